Signing a user in takes two round trips today: callers ask SignIn whether the credentials are accepted, then call GetUserDetails with the same name and password to get the account. A single call should do both, and skip the lookup when sign-in is refused.

SignInWithHttpMessagesAsync sends userName and password to api/UserAccount/SignIn and returns only a nullable bool. Its own comment says no user details come back. GetUserDetailsWithHttpMessagesAsync sends the same two values to api/UserAccount/GetUserDetails and returns a UserAccountModel. So every login path has to call both, check the flag between them, and repeat the same arguments, headers and token. A helper on this class can do that once, built only from the two existing wrappers. The routes, keys and reply types on the wire stay exactly as they are.

I would rather chain the two existing methods than call Client.SendAsync directly. That way the new method cannot drift from the key names or routes those wrappers already use. I am not adding the method to IUserAccount. ContractorAPIClient exposes its UserAccount property as that interface, and other implementations may exist, so widening the interface could break them. Callers that want the helper can reach it through the concrete class. The header comment and the class summary both say every method is one call of the route helper. Once this method exists that is no longer true, so both need a short correction.

The flag is bool?, so I treat anything other than true as a refusal, and that includes a null body. In that case the second request is skipped. The caller gets a new HttpOperationResponse<UserAccountModel> that carries SignIn's Request and Response with a null Body, so the status can still be inspected. If SendAsync throws on a failed status, as it probably does, that exception simply propagates from the first await.

With a sign-in reply of true, the helper returns whatever GetUserDetails returns, for example a model with a populated Body. With false or null, Body is null and no GetUserDetails request is sent. A test should pin down three things: the second request happens only on true, the same customHeaders and cancellationToken reach both calls, and the refused path keeps SignIn's Response. Both awaits use ConfigureAwait(false), as the other async methods here do.

@@ -6,6 +6,8 @@
  * methods send their model as the body, and the ones that also take an adminID add only that value
  * to the dictionary. The only state is the client reference fixed at construction, which every
  * call shares; the type argument given to SendAsync decides how each response body is typed.
+ * The one exception is SignInAndGetUserDetailsWithHttpMessagesAsync, which chains the SignIn and
+ * GetUserDetails wrappers so a caller gets the account in one call once sign-in succeeds.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace TelteNex.ContractorAPI
 {
     /// <summary>
-    /// UserAccount operations, each one call of the client's route helper.
+    /// UserAccount operations, each one call of the client's route helper, plus a sign-in helper
+    /// that chains two of them.
     /// </summary>
     public class UserAccount : IServiceOperations<ContractorAPIClient>, IUserAccount
     {
@@ -165,6 +168,21 @@
             return Client.SendAsync<UserAccountModel>(HttpMethod.Get, "api/UserAccount/GetUserDetails", null, new Dictionary<string, object> { { "userName", userName }, { "password", password } }, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Signs in and, only when the service confirms the credentials, fetches the account.
+        /// </summary>
+        public async Task<HttpOperationResponse<UserAccountModel>> SignInAndGetUserDetailsWithHttpMessagesAsync(string userName, string password, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A false or null SignIn reply skips the second request; the SignIn request and
+            // response are handed back with a null body so the caller can still inspect them.
+            var signIn = await SignInWithHttpMessagesAsync(userName, password, customHeaders, cancellationToken).ConfigureAwait(false);
+            if (signIn.Body != true)
+            {
+                return new HttpOperationResponse<UserAccountModel> { Request = signIn.Request, Response = signIn.Response };
+            }
+            return await GetUserDetailsWithHttpMessagesAsync(userName, password, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<ContractorModel>> GetContractorDetailsFromPinWithHttpMessagesAsync(string sPin, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
